Deleting a card manufacturer only deactivates it, yet its description stays taken. Adding the same manufacturer again is refused as a duplicate, and there is no counterpart to the delete request that brings a row back. Editing with the duplicate check on is also refused when the description is unchanged, because the row collides with itself.

Only other active rows should block a description. Adding a description held only by a deactivated row should bring that row back with the posted values instead of storing a second one. It should also be possible to undo a delete by id.

The root of this is that the duplicate check and the soft delete disagree about what a stored description means. Delete leaves the row in place with Active set to 0, while Create and Edit both look for any row with the same Description and never look at Active. To the person using the page the manufacturer is gone, but to the check it is as present as ever.

Take a table where row 7 holds "Alpha" with Active 0. Posting "Alpha" to Create today loads a list of one row, so the count is not 0 and the answer is CommonMessage.DuplicateMessage. Nothing in that answer tells the user that the collision is with something already deleted, and repeating the request never helps.

Edit has a second form of the same fault. When checkDupli is true it searches by the posted Description without leaving out the row being edited. Say row 5 is active, holds "Gamma", and the user changes only its CardTypeID. The search finds row 5 itself, the count is 1, and the change is refused as a duplicate. The check passes only when the description is new to the whole table, so the caller has to know when to send false.

I want one rule for all the writes that check: a description is taken when another row that is not deactivated holds it. I put that into a private IsDescriptionInUse that receives the session, the description and an id to leave out. Create passes 0, which is safe because generated IDs start at 1. Edit and the new restore action pass the id of the row they work on.

The helper filters on Description and ID in the query and looks at Active after the rows are loaded. Delete writes exactly 0, so I count every value other than 0 as active. If the column can be null, such a row still blocks the name, which is the cautious reading, and doing that comparison in memory keeps it independent of how SQL treats null.

For Create there are two ways to stop the refusal. One is to ignore deactivated rows and insert a fresh one. That is shorter, but every cycle of deleting and adding again leaves another dead row with the same text, and whatever refers to the old ID probably stays tied to the dead one. Reusing the deactivated row keeps its ID and its AddedBy and AddedDate, so I prefer that.

With row 7 as above, the new Create finds that "Alpha" is not in use, picks up row 7, copies the posted Description, CardTypeID and Active onto it, stamps ModifyBy and ModifyDate, and saves it. No new ID is taken. Posting "Beta" to the same table, if 7 is the highest ID, finds no deactivated match and gets ID 8, just as it does now.

Several deactivated rows can share a description, since an Edit with checkDupli false writes without any check. In that case I take the one with the highest ID, probably the most recent entry. It is an arbitrary choice but a stable one, and the others stay as they are. I copy Active from the posted card rather than forcing it to 1, because Create already stores a new row with whatever Active arrives, and the reused row should end up the same way.

The approval block in Create runs for both paths. A reused row is a fresh entry from the user's point of view, so IsApproved is taken again from the login, and ApprovedBy and ApprovedDate are filled when the login's IsApprovalRequired is 1. For other logins an earlier approver stays on the row. I leave that alone, because clearing those fields depends on whether the model lets them be null, which still has to be checked. To let the block serve both paths unchanged, newCard simply points at the old row after its values are copied.

In Edit the two branches do identical work and differ only in the check before it, so the new rule is a good moment to fold them into one. The check runs first, and only then is the row fetched, which keeps the present order. An unknown id still ends in a failure inside the try, because the helper that copies the values touches the null row at once. With the new rule the "Gamma" example saves. An edit to "Alpha" while row 7 is deactivated also saves, which is a wanted difference.

That last case means an active and a deactivated row can hold the same text, so bringing a row back needs its own check. Restore takes an id, applies the same write-right check as Create and Edit, loads the row, and answers with the duplicate message if another active row holds its description. Otherwise it sets Active to 1 and stamps the modifying user and time. I make it a separate action beside Delete, taking the same single argument, instead of giving the existing save route a new operation number, since that enumeration belongs to the common library.

An unknown id in Restore gives a null row, and reading its Description throws inside the try, so the caller gets an alert saying "Not restored." and the failure is logged. That follows the way Delete treats an unknown id. Restoring a row that is already active and has no active twin succeeds and only refreshes the modify stamps, which I accept as harmless. Approval fields are not touched there, since undoing a delete does not enter anything new.

One compile detail matters for the helper's signature. ASP.NET Core's Http namespace and NHibernate both define a type named ISession, so the bare name would be ambiguous, and I write NHibernate.ISession in full. Another point to check is the table itself: if the database has a unique constraint on Description, an edit to a name held by a deactivated row would fail at the database and surface as the existing alert. I think that is unlikely, because the unchecked Edit path already allows equal descriptions.

Tests should pin down that Create with a deactivated match keeps the row count and the ID and takes over the posted values, that Create with an active match is still refused, and that a new description still gets the maximum ID plus one. For Edit they should cover an unchanged description with checkDupli true, a description held by another active row, and one held only by a deactivated row. For Restore the cases are a plain undo, a blocked one where the name has been taken meanwhile, and an unknown id. The comments describing the old duplicate rule have to change too, otherwise the one on Delete would claim the opposite of what happens.

@@ -1,11 +1,12 @@
 /*
- * Serves the POS card-manufacturer page and the JSON endpoints that add, edit, list and deactivate
- * CardManufacturer rows. Create gives each row a generated ID and refuses a Description that is
- * already stored. SaveUpdateCard deserializes posted JSON and routes it to Create or Edit by
+ * Serves the POS card-manufacturer page and the JSON endpoints that add, edit, list, deactivate and
+ * restore CardManufacturer rows. Create refuses a Description that an active row holds, reuses a
+ * deactivated row that holds it, and otherwise stores a new row with a generated ID.
+ * SaveUpdateCard deserializes posted JSON and routes it to Create or Edit by
  * operation type. Each write method checks the write right from the session LoginInfo, uses its
  * own NHibernate session and transaction, and returns a JSON status string. Delete keeps the row
- * and only clears Active, and failures become alert or warning messages that are written to the
- * application log.
+ * and only clears Active, Restore sets it again, and failures become alert or warning messages
+ * that are written to the application log.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
         }
 
         /// <summary>
-        /// A Description already present on any row, active or not, returns the duplicate message
-        /// and nothing is written.
+        /// A Description already present on an active row returns the duplicate message and nothing
+        /// is written. When only deactivated rows hold it, the one with the highest ID takes over
+        /// the posted values and keeps its ID and its added-by fields, so no second row is stored.
         /// </summary>
         [HttpPost]
         public string Create(CardManufacturer newCard)
@@ -52,20 +54,38 @@
             {
                 using (var session = NHibernateHelper.OpenSession())
                 {
-                    List<CardManufacturer> count = session.Query<CardManufacturer>().Where(x => x.Description == newCard.Description).ToList();
-                    if (count.Count == 0)
+                    // Generated IDs start at 1, so 0 leaves no row out of the check.
+                    if (!IsDescriptionInUse(session, newCard.Description, 0))
                     {
                         LoginInfo loginfo = HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo");
                         int isApprovalRequired = Convert.ToInt32(loginfo.IsApprovalRequired);
 
                         using (var transaction = session.BeginTransaction())
                         {
-                            // The next ID is the current maximum plus one, read inside the
-                            // transaction. An empty table gives null, which Convert.ToInt32 turns
-                            // into 0, so the first row gets 1; a maximum of 7 gives 8.
-                            int? maxID = session.Query<CardManufacturer>().Max(x => (int?)x.ID);
-                            int ID = maxID == 0 ? 1 : Convert.ToInt32(maxID) + 1;
-                            newCard.ID = ID; 
+                            CardManufacturer oldCard = session.Query<CardManufacturer>()
+                                .Where(x => x.Description == newCard.Description && x.Active == 0)
+                                .OrderByDescending(x => x.ID)
+                                .FirstOrDefault();
+                            if (oldCard == null)
+                            {
+                                // The next ID is the current maximum plus one, read inside the
+                                // transaction. An empty table gives null, which Convert.ToInt32 turns
+                                // into 0, so the first row gets 1; a maximum of 7 gives 8.
+                                int? maxID = session.Query<CardManufacturer>().Max(x => (int?)x.ID);
+                                int ID = maxID == 0 ? 1 : Convert.ToInt32(maxID) + 1;
+                                newCard.ID = ID;
+                                newCard.AddedDate = DateTime.Now;
+                                newCard.AddedBy = loginfo.UserID;
+                                // The fixed value 24 is stored in MTTPASID for every row created here.
+                                newCard.MTTPASID = 24;
+                            }
+                            else
+                            {
+                                // From here on newCard is the stored row, so the approval values
+                                // below and the save apply to it.
+                                ApplyPostedValues(oldCard, newCard, Convert.ToInt32(loginfo.UserID));
+                                newCard = oldCard;
+                            }
 
                             // IsApproved copies the login's IsApprovalRequired value. Only when
                             // that value is 1 are the approver and approval time filled from the
@@ -76,10 +96,6 @@
                                 newCard.ApprovedBy = loginfo.UserID;
                                 newCard.ApprovedDate = DateTime.Now;
                             }
-                            newCard.AddedDate = DateTime.Now;
-                            newCard.AddedBy = loginfo.UserID;
-                            // The fixed value 24 is stored in MTTPASID for every row created here.
-                            newCard.MTTPASID = 24;
                             session.SaveOrUpdate(newCard);
                             transaction.Commit();
                         }
@@ -90,7 +106,7 @@
                         result = CommonMessage.DuplicateMessage;
                     }
                 }
-                // The insert log is written for both the saved and the duplicate outcome.
+                // The insert log is written for a new row, a reused row and the duplicate outcome.
                 CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.Insert, "POS Card Manufacturer", HttpContext.Session.GetString("UserInfo"), "", 1);
             }
             catch (Exception ex)
@@ -103,9 +119,9 @@
 
         /// <summary>
         /// With checkDupli false, the row is overwritten without a Description check. With it true,
-        /// any row already holding the posted Description, the edited row included, yields the
-        /// duplicate message. For an unknown id, Get returns null, so the assignments throw and the
-        /// catch returns "Not Update."
+        /// another active row already holding the posted Description yields the duplicate message;
+        /// the edited row itself and deactivated rows do not count. For an unknown id, Get returns
+        /// null, so the assignments throw and the catch returns "Not Update."
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -120,46 +136,21 @@
                 {
                     LoginInfo loginfo = HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo");
                     int currentUserId = Convert.ToInt32(loginfo.UserID);
-                    if (checkDupli != true)
+                    if (checkDupli && IsDescriptionInUse(session, cardData.Description, id))
+                    {
+                        result = CommonMessage.DuplicateMessage;
+                    }
+                    else
                     {
                         CardManufacturer cval = session.Get<CardManufacturer>(id);
-                        cval.Description = cardData.Description;
-                        cval.CardTypeID = cardData.CardTypeID;
-                        cval.Active = cardData.Active;
-                        // Only Description, CardTypeID and Active are copied from the posted data.
-                        // The audit fields come from the session user, and the approval fields set
-                        // by Create are left unchanged.
-                        cval.ModifyBy = currentUserId;
-                        cval.ModifyDate = DateTime.Now;
+                        // The approval fields set by Create are left unchanged.
+                        ApplyPostedValues(cval, cardData, currentUserId);
                         using (var transaction = session.BeginTransaction())
                         {
                             session.Save(cval);
                             transaction.Commit();
-                            result = CommonMessage.UpdateMessage; 
                         }
-                    }
-                    else
-                    {
-                        List<CardManufacturer> count = session.Query<CardManufacturer>().Where(x => x.Description == cardData.Description).ToList();
-                        if (count.Count == 0)
-                        {
-                            CardManufacturer cval = session.Get<CardManufacturer>(id);
-                            cval.Description = cardData.Description;
-                            cval.CardTypeID = cardData.CardTypeID;
-                            cval.Active = cardData.Active;
-                            cval.ModifyBy = currentUserId;
-                            cval.ModifyDate = DateTime.Now;
-                            using (var transaction = session.BeginTransaction())
-                            {
-                                session.Save(cval);
-                                transaction.Commit();
-                            }
-                            result = CommonMessage.UpdateMessage; 
-                        }
-                        else
-                        {
-                            result = CommonMessage.DuplicateMessage; 
-                        }
+                        result = CommonMessage.UpdateMessage;
                     }
                 }
                 CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.Update, "POS Card Manufacturer", HttpContext.Session.GetString("UserInfo"), "", 1);  
@@ -170,6 +161,30 @@
                 CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.Alert, "POS Card Manufacturer", HttpContext.Session.GetString("UserInfo"), ex.Message, 1);
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when a row other than exceptId holds the Description and is not deactivated.
+        /// Delete writes 0 to Active, so every other value counts as active.
+        /// </summary>
+        // ISession is written in full because Microsoft.AspNetCore.Http has a type of that name too.
+        private static bool IsDescriptionInUse(NHibernate.ISession session, string description, int exceptId)
+        {
+            List<CardManufacturer> others = session.Query<CardManufacturer>().Where(x => x.Description == description && x.ID != exceptId).ToList();
+            return others.Any(x => x.Active != 0);
+        }
+
+        /// <summary>
+        /// Copies only Description, CardTypeID and Active from the posted data to the stored row
+        /// and records the modifying user and time.
+        /// </summary>
+        private static void ApplyPostedValues(CardManufacturer row, CardManufacturer posted, int userId)
+        {
+            row.Description = posted.Description;
+            row.CardTypeID = posted.CardTypeID;
+            row.Active = posted.Active;
+            row.ModifyBy = userId;
+            row.ModifyDate = DateTime.Now;
         }
 
         /// <summary>
@@ -239,8 +254,9 @@
 
         /// <summary>
         /// This is a soft delete: the row stays in the table with Active set to 0 and the modifying
-        /// user and time recorded, so it still counts in the Description duplicate checks. For an
-        /// unknown id, Get returns null, which the catch turns into the "No delete." alert.
+        /// user and time recorded. It no longer blocks its Description, and Restore or a Create with
+        /// the same Description can bring it back. For an unknown id, Get returns null, which the
+        /// catch turns into the "No delete." alert.
         /// </summary>
         [HttpPost]
         public string Delete(int id)
@@ -280,5 +296,48 @@
                 return methodResult;
             }
         }
+
+        /// <summary>
+        /// Undoes Delete by setting Active back to 1. If another active row has taken the
+        /// Description in the meantime, the duplicate message is returned and nothing is written.
+        /// For an unknown id, Get returns null, which the catch turns into the "Not restored." alert.
+        /// </summary>
+        [HttpPost]
+        public string Restore(int id)
+        {
+            if (!HelperController.HasRight(HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo"), HelperController.RightType.PageWrite))
+                return "[{\"status\": \"noright\"}]";
+            string result = "[{\"status\": \"success\", \"Message\":\"Record restored.\"}]";
+            try
+            {
+                using (var session = NHibernateHelper.OpenSession())
+                {
+                    LoginInfo loginfo = HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo");
+                    CardManufacturer card = session.Get<CardManufacturer>(id);
+                    if (IsDescriptionInUse(session, card.Description, id))
+                    {
+                        result = CommonMessage.DuplicateMessage;
+                    }
+                    else
+                    {
+                        card.Active = 1;
+                        card.ModifyBy = Convert.ToInt32(loginfo.UserID);
+                        card.ModifyDate = DateTime.Now;
+                        using (var transaction = session.BeginTransaction())
+                        {
+                            session.Save(card);
+                            transaction.Commit();
+                        }
+                    }
+                }
+                CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.Update, "POS Card Manufacturer", HttpContext.Session.GetString("UserInfo"), "", 1);
+            }
+            catch (Exception ex)
+            {
+                result = "[{\"status\": \"alert\", \"Message\":\"Not restored.\"}]";
+                CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.Alert, "POS Card Manufacturer", HttpContext.Session.GetString("UserInfo"), ex.Message, 1);
+            }
+            return result;
+        }
     }
 }
